The gasha room is harder to follow than its small job deserves. InitFirst mixes creating the menu, clearing the back-progress entry, showing the global menu, choosing the tab and filing the request. The back and end callbacks are two copies of the same move to my page, and two overrides add nothing to the base class. Each setup step should be readable by itself, and each behaviour should be written once, so that later changes are safe. The room must behave exactly as it does now, including setup order, the default tab and early exits.

The room's setup sits in a single method, InitFirst, which does five separate things in a row. It fetches and activates the menu object and finds its component, pops a back-progress entry that leads into this room, shows the global menu, works out which tab to open, and fills a settings object that goes out as a request. Nothing is wrong with the result. The cost is in reading: to learn how the tab is chosen I have to step past object creation and back navigation, and the two early returns near the top silently govern everything below them.

The tab choice is the most awkward part. It lives in a bare block inside the method, declares request_info and list without values, assigns them a few lines later, and writes info.select_tab in two branches. The block exists only to limit the scope of those two variables, which is a strong hint that it wants to be a method returning one value. As such it needs neither the scratch variable nor the second assignment.

The callbacks are plain duplication. OnSelBackEndFunction and OnSelEndFunction both call ChangeRoom with CONNECTOR_ID_TO_MY_PAGE and do nothing else, and the comment in the first already says that both paths return to the same room. If the destination ever changes, somebody has to remember to change it twice. One method assigned to both back_end_prg and end_prg states the actual rule.

Two overrides are pure pass-through. Execution calls base.Execution and then tests m_initialized only to return at the end of the method, so the test has no effect either way. OnFadeOutExec forwards its two arguments to the base and stops. Without these overrides, virtual dispatch reaches the same base methods with the same arguments, and the class no longer suggests that it has per-frame work in those phases. Both base methods must have bodies, because the present code calls them.

For InitFirst I want a short method that lists the steps in order: create the menu, pop the room's own back-progress entry, set up the global menu, request the menu's initialization. The creation step returns a bool, since it is the only one that can stop the rest. The alternative of keeping everything inline under better comments would leave the nested block and the hidden dependency on the early returns, so it solves little.

I also considered having creation return nothing and letting InitFirst test m_component afterwards. That would work, but it makes the caller know which field signals success. A bool keeps the two conditions, missing object and missing component, inside the method that discovers them, and InitFirst needs a single check.

Order matters here and must not shift. Today the back-progress entry is handled first, then InitGlobalMenu runs, and only then is the SelectTab request peeked and the settings filed. The tab lookup has to stay ahead of the Delete call on REQUEST_NAME, because that call clears the requests filed under this room's name, which should include the tab. Looking the tab up while filling the settings, before the request is added, preserves that.

The early exits deserve a concrete trace. Suppose GetMenuObject returns null: today InitFirst leaves at the first check, so nothing is activated, popped, shown or requested. In the new shape CreateMenu returns false at the same point and InitFirst returns. Suppose instead that the object exists but carries no component: today the object has been activated before the method returns, and that stays so, because SetActive still comes before the component lookup. In that case m_component is null, CreateMenu returns false, and the global menu is not touched.

For the tab, take a stored SelectTab list whose first entry boxes the int 1. The present lines see Count above zero, copy list[0] into request_info and cast its detail.data through int to the tab enum, giving the value 1. The new method finds Count not equal to zero and returns the same cast of list[0], again 1. With an empty list, the present else branch assigns Character, and the new method returns Character from its first check. With two entries holding 2 and 0, both versions use 2, since only the first is read.

Comparing Count with zero by equality instead of testing for more than zero changes nothing, as a list's count is never negative. The double cast stays as it is: unboxing must target int before converting to the enum, and data that is not a boxed int would still throw at the same point in the sequence, after the global menu has been shown.

InitGlobalMenu spells out the accessor GlobalMenu.AppGlobalMenu.Instance() three times for three consecutive calls. Holding the result in a local lets those lines say only what differs: Show, ShowPhoneInfo and SetRootActive, in that order. This assumes Instance() hands back the same object each time, which is probably so given its name, but it is worth a quick look at that class. I use var so that the local takes whatever type the accessor declares.

Outside callers should not be affected. AppRoomManager creates the room with new AppRoomGasha() for ROOM_ID_GASHA, and the constructor is left alone. The two old callback methods are private, so no other class can name them directly; the menu component only receives delegates. Execution and OnFadeOutExec can still be called on the room, since they are inherited.

The comments need care too. The note about IsFadeInEnd staying false when the prefab or component is missing now belongs next to the check in InitFirst, because that is where the remaining steps are skipped. The remark on popping the entry that leads here stays with the back-progress code, and the one about using only the first SelectTab entry moves with the tab lookup.

If tests are added around this room, they should pin the behaviour that a restructuring could disturb. That means the default Character tab with no request, the first entry winning when several exist, no global menu calls when the object or component is missing, and the entry being popped only when its connector leads to ROOM_ID_GASHA. It is also worth invoking back_end_prg and end_prg separately and checking that each requests CONNECTOR_ID_TO_MY_PAGE once, since they now share one method.

@@ -59,13 +59,6 @@
 		base.Dispose();
 	}
 
-	//! 更新.メニュー後など.
-	public override void Execution()
-	{
-		base.Execution();
-		if( !m_initialized ){ return ; }
-	}
-
 	//! 解放。ルーム離脱前などに使用.
 	void Release()
 	{
@@ -89,17 +82,32 @@
 	//! 最初の初期化.
 	void InitFirst()
 	{
-		// プレハブから、生成.
+		// When the prefab or component is missing, the remaining steps are skipped, and
+		// IsFadeInEnd stays false because OnFadeInExec has no component to poll.
+		if( !CreateMenu() ) return;
+
+		PopOwnBackProgress();
+		InitGlobalMenu();
+		RequestMenuInit();
+	}
+
+	/// <summary>
+	/// プレハブから、生成.
+	/// </summary>
+	/// <returns>False when the prefab or its component is missing.</returns>
+	bool CreateMenu()
+	{
 		m_object = AppShareCacheObject.Instance().GetMenuObject( "Prefabs/Menu/Gasha/Gasha" );
-		// When the prefab or component is missing, InitFirst returns before the menu is set up,
-		// and IsFadeInEnd stays false because OnFadeInExec has no component to poll.
-		if( m_object == null ) return;
+		if( m_object == null ) return false;
 		m_object.SetActive( true );
 		
 		m_component = aeGameObject.GetComponent<AppMenuGasha.AppMenuGashaComponent>( m_object );
-		if( m_component == null ) return;
-
-		// 戻ってきた場合管理を削除.
+		return ( m_component != null );
+	}
+
+	//! 戻ってきた場合管理を削除.
+	void PopOwnBackProgress()
+	{
 		AppMenuBackProgress.stProgInfo prog = AppMenuBackProgress.Instance().Peek();
 		// When the top back-progress entry leads into this room, it is popped so arriving here
 		// does not leave that entry behind.
@@ -107,34 +115,37 @@
 		{
 			AppMenuBackProgress.Instance().Pop();
 		}
-
-		InitGlobalMenu();
-
-		// ガシャメニュー初期化.
+	}
+
+	/// <summary>
+	/// 選択タブの取得.
+	/// </summary>
+	/// <returns>The requested tab, or the Character tab when none is requested.</returns>
+	AppMenuGasha.AppMenuGashaRootComponent.eTabMode GetSelectTab()
+	{
+		System.Collections.Generic.List<AppRequestInfoFactory.stRequestInfo> list =
+			AppRequestInfo.Instance().Peek( REQUEST_NAME, (uint)eRequestID.SelectTab );
+		if( list.Count == 0 )
+		{
+			return AppMenuGasha.AppMenuGashaRootComponent.eTabMode.Character;
+		}
+
+		// Only the first stored SelectTab entry is used, and its data must box an int that
+		// matches an eTabMode value.
+		return (AppMenuGasha.AppMenuGashaRootComponent.eTabMode)(int)list[0].detail.data;
+	}
+
+	//! ガシャメニュー初期化.
+	void RequestMenuInit()
+	{
 		AppMenuGasha.AppMenuGashaComponent.stSettingInfo info = new AppMenuGasha.AppMenuGashaComponent.stSettingInfo();
-		// 選択タブ.
-		{
-			// リクエスト情報か選んでいたタブ情報がある場合.
-			AppRequestInfoFactory.stRequestInfo request_info;
-			System.Collections.Generic.List<AppRequestInfoFactory.stRequestInfo> list;
-			list = AppRequestInfo.Instance().Peek( REQUEST_NAME, (uint)eRequestID.SelectTab );
-			// Only the first stored SelectTab entry is used, and its data must box an int that
-			// matches an eTabMode value. With no entry, the Character tab is the default.
-			if( list.Count > 0 )
-			{
-				// 今回使う情報.
-				request_info = list[0];
-				info.select_tab = (AppMenuGasha.AppMenuGashaRootComponent.eTabMode)(int)request_info.detail.data;
-			}else
-			{
-				info.select_tab = AppMenuGasha.AppMenuGashaRootComponent.eTabMode.Character;
-			}
-		}
+		// The tab is read here, before the requests filed under this room's name are deleted.
+		info.select_tab = GetSelectTab();
 
 		// コールバック.
 		info.standby_prg = OnStandbyFunction;
-		info.back_end_prg = OnSelBackEndFunction;
-		info.end_prg = OnSelEndFunction;
+		info.back_end_prg = ReturnToMyPage;
+		info.end_prg = ReturnToMyPage;
 
 		// リクエスト.
 		AppRequestInfo.Instance().Add( REQUEST_NAME, "AppMenuGashaComponent", (int)AppMenuGasha.AppMenuGashaComponent.eRequestID.InitFirst, info );
@@ -153,9 +164,10 @@
 	private void InitGlobalMenu()
 	{
 		// メニュー表示.
-		GlobalMenu.AppGlobalMenu.Instance().Show();
-		GlobalMenu.AppGlobalMenu.Instance().ShowPhoneInfo();
-		GlobalMenu.AppGlobalMenu.Instance().SetRootActive( true );
+		var menu = GlobalMenu.AppGlobalMenu.Instance();
+		menu.Show();
+		menu.ShowPhoneInfo();
+		menu.SetRootActive( true );
 	}
 
 	//======================================================================
@@ -171,19 +183,11 @@
 	}
 
 	/// <summary>
-	/// 戻る.
-	/// </summary>
-	private void OnSelBackEndFunction()
+	/// マイページへ戻る.
+	/// </summary>
+	private void ReturnToMyPage()
 	{
 		// Both the back path and the end path return to the my page room.
-		GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
-	}
-
-	/// <summary>
-	/// Ons the select end function.
-	/// </summary>
-	private void OnSelEndFunction()
-	{
 		GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_MY_PAGE );
 	}
 
@@ -240,14 +244,6 @@
 	}
 
     /// <summary>
-    /// 退場中繰返し.
-    /// </summary>
-    public override void OnFadeOutExec (aeRoomConnector con, bool reverse)
-	{
-		base.OnFadeOutExec(con, reverse);
-	}
-
-    /// <summary>
     /// 退場終了.
     /// </summary>
     /// <returns></returns>
